The salvage tests only ever look at one battered wreck: 67 of its 83 points of structure left, the right arm gone and a single weapon surviving. That leaves the recovery chance tied to one strength, so a rule that ignored the damage could still pass. Nothing shows a sound wreck keeping its full fit, one weapon coming off while others stay, or two wrecks of one chassis joining the same unit. Please cover salvage across wrecks of differing strength and fit, keeping every present check, so that a mistake in the chance or in the stripping is caught.

The salvage tests get their input from Wreck(), which takes no arguments and always builds the same thing. Its structure array is 3, 12, 8, 12, 0, 8, 12, 12, which totals 67, its right torso list is empty, and its right arm is flagged 0x2000 while still listing weapon 1000. That is a good wreck for showing losses, but it is a poor one for showing anything that depends on how much is left.

The recovery chance is the clearest case. The MEK's own structure totals 83, and 67 of 83 is a little over 80 per cent, so a seed of 179 rolls 79 and is the last of its hundred to recover. With only one strength in play, a rule that compared the roll with a constant 80 and never read the wreck would satisfy that check just as well as the real one. The number has to move when the structure moves, and only further wrecks can show that.

The fit has the same problem. After this wreck is prepared, 2100 is the only weapon that can be taken, because the other two are lost with their torso list and their arm. Taking it leaves nothing behind, so stripping one weapon and stripping all of them look identical. A fault that cleared too much would go unnoticed.

So the need is a way to build a wreck of a chosen strength. I turn the body of Wreck() into a call on an overload taking structure, front armour, rear armour and critical lists. The battered wreck keeps exactly its present values, so the tests that already use it receive the same input. A second helper, SoundWreck, takes only the structure and supplies the MEK's armour and all three weapons.

I considered letting each case change the fields of the returned wreck, as the head test does with Flags. That works for a single flag, but for structure it would mean relying on more of the wreck's fields and undoing losses that the battered wreck has already recorded. Building through SalvageFile.Add keeps one path for every wreck, the one the tests already take.

The flags need a rule once structure varies. In the battered wreck the only section with structure 0 is also the only one with 0x2000, so the overload derives the flags from that: zero structure gives 0x2000, anything else gives 0. For 3, 12, 8, 12, 0, 8, 12, 12 this yields the flag at index 4 alone, which is what is written out by hand today. The head test still sets its flag explicitly, since it wants the head gone with its structure untouched.

The MEK's armour figures are at present literals inside the MekImage.Write call. SoundWreck needs the same figures, and two copies could drift apart, so I name them FrontArmour and RearArmour beside Internals. They have to be declared above Mek, because static fields initialise in the order they are written and Mek reads them.

For the chance I check whole ranges of rolls instead of one roll on each side of the line. RecoveringRolls prepares a wreck with seeds 0 to 199 and returns those that recover, and the test expects exactly those whose remainder by a hundred is below the percentage. That covers both the boundary and the wrap into the second hundred, and it also catches a stray refusal far from the line. It prepares a wreck two hundred times per case, but everything is in memory and the tables are small.

The strengths are chosen for what they distinguish. Full structure is 100 per cent, so all two hundred seeds must recover. The 67 wreck stays at 80. A structure of 2, 6, 8, 6, 4, 4, 6, 6 totals 42, which is about 50.6 per cent, and 1, 2, 3, 2, 1, 1, 2, 2 totals 14, about 16.9 per cent. I expect 50 and 16, on the understanding that the fraction is dropped, which agrees with 67 of 83 counting as 80 even though it is nearer 81.

Take seed 60 as an example. On the battered wreck it rolls 60, below 80, and recovers, and no present case shows it doing anything else. On the wreck with 42 points left it must be refused, because 60 is not below 50, while seed 149 rolls 49 and must recover. A constant line of 80 would recover both and fail there.

The sound wreck also gives Prepare a case with nothing to remove. The centre torso should read structure 16, front 20 and rear 8, where the battered wreck records 8, 0 and 2, and weapons 2200, 2100 and 1000 should all remain in their slots. For the weapon list I read the three entries from offset 752, skip any that hold -1 and sort the rest. That says which weapons are listed without deciding whether removal closes up the gap, a detail the salvage rules probably settle elsewhere and which I have no reason to fix here.

For stripping, I take the arm's weapon first. It should arrive as index 10, kind 0, price 1010, with slot 0 of the arm empty and the other two weapons still fitted and listed. Then I take 2100 through its first slot, which must empty both of its slots and leave 2200 alone. Both items should be in the weapons list and the ammo list should stay empty, so an item filed in the wrong place would show as well.

The head test gains a contrast. Today it refuses a wreck at seed 0 only. A sound wreck recovers on all two hundred seeds, and the same wreck with the head flagged recovers on none, so the flag is the only difference between the two results. The present assertion stays ahead of it.

Commit is where a unit meets more than one wreck. The present test takes one chassis, expects a name beginning TST01 and an id of 40, and finds one copy. I commit a second wreck of the same chassis into the same career and require a different name and id, a third place in the unit, and a matching second copy. I assert that they differ and do not spell out the next name or number, since what matters is that two recovered mechs cannot be confused. The comment at the top also speaks of a single salvage file, so it needs to say that the wrecks now vary.

@@ -1,6 +1,7 @@
 /*
- * Salvage recovery is tested on an in-memory MEK image and a one-wreck salvage file over minimal
- * shell tables, and the in-process shell is driven by device scripts for its dialog box and title
+ * Salvage recovery is tested on an in-memory MEK image and one-wreck salvage files, battered or
+ * sound, over minimal shell tables, and the in-process shell is driven by device scripts for its
+ * dialog box and title
  * regions. The engine loop is reset before and after each test. _folder is set only when a test
  * builds the shell, and Dispose deletes it only then. Shell steps ten frames past the intro, so
  * the script lines a test adds start at frame 12.
@@ -22,13 +23,15 @@
     {
         // Weapon 2100 fills two centre torso slots, 2200 the right torso's first, 1000 the right arm's.
         static readonly int[] Internals = { 3, 12, 16, 12, 8, 8, 12, 12 };
+        static readonly int[] FrontArmour = { 9, 15, 20, 15, 8, 8, 12, 12 };
+        static readonly int[] RearArmour = { 0, 5, 8, 5, 0, 0, 0, 0 };
         /// <summary>
         /// Section indices follow the existing comment: 1 right torso, 2 centre torso, 4 right arm,
         /// and the head at 0, as the head-gone test flags it. The third array, Internals, totals
         /// 83.
         /// </summary>
         static readonly byte[] Mek = MekImage.Write(50,
-            new[] { 9, 15, 20, 15, 8, 8, 12, 12 }, new[] { 0, 5, 8, 5, 0, 0, 0, 0 }, Internals,
+            FrontArmour, RearArmour, Internals,
             new[] { null, new[] { 2200 }, new[] { 2100, 2100 }, null, new[] { 1000 }, null, null, null },
             new int[8], new[] { 2100, 1000, 2200 }, "TST00STD");
 
@@ -49,14 +52,39 @@
         /// <summary>The wreck a mission leaves: the right arm gone (still listing its weapon), the right torso's weapon lost, 67 of 83 structure left.</summary>
         static SalvageFile.Wreck Wreck()
         {
+            // The first array is the structure left, totalling 67. Index 1's empty list loses its
+            // weapon, and index 4 has structure 0, so the arm is gone while still listing 1000.
+            return Wreck(new[] { 3, 12, 8, 12, 0, 8, 12, 12 },
+                new[] { 9, 10, 0, 15, 0, 8, 12, 12 }, new[] { 0, 5, 2, 5, 0, 0, 0, 0 },
+                new IList<int>[] { null, new List<int>(), new List<int> { 2100, 2100 }, null, new List<int> { 1000 }, null, null, null });
+        }
+
+        /// <summary>A wreck with the MEK's armour and all three weapons still listed, and the given structure left.</summary>
+        static SalvageFile.Wreck SoundWreck(int[] structure)
+        {
+            return Wreck(structure, FrontArmour, RearArmour,
+                new IList<int>[] { null, new List<int> { 2200 }, new List<int> { 2100, 2100 }, null, new List<int> { 1000 }, null, null, null });
+        }
+
+        /// <summary>The seeds of 0..199 that recover the wreck's chassis, two hundreds so that the wrap shows.</summary>
+        static int[] RecoveringRolls(SalvageFile.Wreck wreck)
+        {
+            ShellData data = Data();
+            return Enumerable.Range(0, 200).Where(roll => SalvageRecovery.Prepare(wreck, data, roll).CanRecover).ToArray();
+        }
+
+        /// <summary>The weapons in the record's first three list entries, sorted, without the -1 of an empty entry.</summary>
+        static int[] Listed(MechRecord m)
+        {
+            return Enumerable.Range(0, 3).Select(i => m.I32(752 + 8 * i)).Where(w => w != -1).OrderBy(w => w).ToArray();
+        }
+
+        static SalvageFile.Wreck Wreck(int[] structure, int[] front, int[] rear, IList<int>[] criticals)
+        {
             var file = new SalvageFile();
-            // The third array is the structure left, totalling 67. Index 1's empty list loses its
-            // weapon, and index 4 has structure 0 and flag 0x2000, so the arm is gone while still
-            // listing 1000.
-            file.Add("TST00STD", Mek, new[] { 9, 10, 0, 15, 0, 8, 12, 12 }, new[] { 0, 5, 2, 5, 0, 0, 0, 0 },
-                new[] { 3, 12, 8, 12, 0, 8, 12, 12 },
-                new IList<int>[] { null, new List<int>(), new List<int> { 2100, 2100 }, null, new List<int> { 1000 }, null, null, null },
-                new[] { 0, 0, 0, 0, 0x2000, 0, 0, 0 }, 1);
+            // A section with no structure left is flagged gone, 0x2000.
+            file.Add("TST00STD", Mek, front, rear, structure, criticals,
+                structure.Select(s => s == 0 ? 0x2000 : 0).ToArray(), 1);
             return file.Wrecks[0];
         }
 
@@ -69,6 +97,28 @@
         {
             PlayerLoop.Reset();
             if (_folder != null) Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void SalvagePrepare_AWreckWithNothingLostKeepsTheMeksFiguresAndEveryWeapon()
+        {
+            MechRecord m = SalvageRecovery.Prepare(SoundWreck(Internals), Data(), 0).Current;
+            int ct = 2272 + 2 * 18;
+            Assert.Equal(new[] { 16, 20, 8 }, new[] { m.I32(ct), m.I32(ct + 8), m.I32(ct + 12) });
+            Assert.Equal(new[] { 2200, 2100, 2100, 1000 }, new[] { m.Crit(1, 0), m.Crit(2, 0), m.Crit(2, 1), m.Crit(4, 0) });
+            Assert.Equal(new[] { 1000, 2100, 2200 }, Listed(m));
+        }
+
+        // Structure left of 83, 67, 42 and 14 points out of 83, as whole percents, the fraction dropped.
+        [Theory]
+        [InlineData(new[] { 3, 12, 16, 12, 8, 8, 12, 12 }, 100)]
+        [InlineData(new[] { 3, 12, 8, 12, 0, 8, 12, 12 }, 80)]
+        [InlineData(new[] { 2, 6, 8, 6, 4, 4, 6, 6 }, 50)]
+        [InlineData(new[] { 1, 2, 3, 2, 1, 1, 2, 2 }, 16)]
+        public void SalvagePrepare_TheChanceFollowsTheStructureLeft(int[] structure, int percent)
+        {
+            int[] expected = Enumerable.Range(0, 200).Where(roll => roll % 100 < percent).ToArray();
+            Assert.Equal(expected, RecoveringRolls(SoundWreck(structure)));
         }
 
         [Fact]
@@ -105,6 +155,39 @@
             // the chassis, even 0.
             wreck.Flags[0] = 0x2000;
             Assert.False(SalvageRecovery.Prepare(wreck, Data(), 0).CanRecover);
+
+            // With its structure whole a wreck recovers on every roll, and on none once the head goes.
+            wreck = SoundWreck(Internals);
+            Assert.Equal(200, RecoveringRolls(wreck).Length);
+            wreck.Flags[0] = 0x2000;
+            Assert.Empty(RecoveringRolls(wreck));
+        }
+
+        [Fact]
+        public void SalvageTakeCritical_TakesOneWeaponAndLeavesTheOthersFitted()
+        {
+            ShellData data = Data();
+            SalvageRecovery.Candidate c = SalvageRecovery.Prepare(SoundWreck(Internals), data, 0);
+            var weapons = new List<ItemRecord>();
+            var ammo = new List<ItemRecord>();
+            string failure;
+            ItemRecord arm = SalvageRecovery.TakeCritical(c, 4, 0, weapons, ammo, data.Tables, out failure);
+            Assert.Null(failure);
+            Assert.Equal(new[] { 10, 0, 1010 }, new[] { arm.Index, arm.Kind, arm.Price });
+            Assert.Equal(new[] { 0, 2200, 2100, 2100 },
+                new[] { c.Current.Crit(4, 0), c.Current.Crit(1, 0), c.Current.Crit(2, 0), c.Current.Crit(2, 1) });
+            Assert.Equal(new[] { 2100, 2200 }, Listed(c.Current));
+
+            // Taken by its first slot, 2100 leaves both of its slots and only 2200 stays.
+            ItemRecord torso = SalvageRecovery.TakeCritical(c, 2, 0, weapons, ammo, data.Tables, out failure);
+            Assert.Null(failure);
+            Assert.Equal(new[] { 21, 0, 1021 }, new[] { torso.Index, torso.Kind, torso.Price });
+            Assert.Equal(new[] { 2200, 0, 0 }, new[] { c.Current.Crit(1, 0), c.Current.Crit(2, 0), c.Current.Crit(2, 1) });
+            Assert.Equal(new[] { 2200 }, Listed(c.Current));
+            Assert.Equal(2, weapons.Count);
+            Assert.Contains(arm, weapons);
+            Assert.Contains(torso, weapons);
+            Assert.Empty(ammo);
         }
 
         [Fact]
@@ -154,6 +237,14 @@
             Assert.StartsWith("TST01", m.MekName);
             Assert.Equal(new[] { 40, -1 }, new[] { m.MechId, m.PilotId });
             Assert.Equal(m.MekName, Assert.Single(career.UnitCopies).MekName);
+
+            // A second wreck of the same chassis joins under a name and id of its own.
+            MechRecord second = SalvageRecovery.Commit(SalvageRecovery.Prepare(Wreck(), data, 0), career, data.Tables);
+            Assert.Equal(3, career.UnitMechs.Count);
+            Assert.Same(second, career.UnitMechs[2]);
+            Assert.NotEqual(m.MekName, second.MekName);
+            Assert.NotEqual(m.MechId, second.MechId);
+            Assert.Equal(new[] { m.MekName, second.MekName }, career.UnitCopies.Select(copy => copy.MekName).ToArray());
         }
 
         /// <summary>
